The paged query accepts page requests it cannot serve and fails in confusing ways. A page size of zero ends in a division error after the count query has already run. A negative page size yields a negative page count. A page index below 1 quietly returns an empty page. A blank table name, a blank field, or a blank alias turns into malformed SQL that only the database rejects. Invalid requests should be rejected up front with a clear argument error, and a blank alias should mean "no alias", as a missing one already does.

GetPagerSet2 builds its SQL from PagerParameters without checking any of the values. It forms the WHERE clause, the ORDER BY, and the column list, then runs a COUNT(*) query. After that it computes the page count as (recordCount + pageSize - 1) / pageSize and asks for rows @StartRow to @EndRow, where StartRow is (PageIndex - 1) * pageSize + 1 and EndRow is PageIndex * pageSize. The method's own code already handles a blank Condition and a blank OrderBy. The page numbers, the table name and the individual field entries have no such handling.

Take PageSize first. With 0, the count query runs against the database and then the division throws DivideByZeroException. A comment even says so. The caller gets an arithmetic error that says nothing about which argument was wrong, and only after a round trip. With a negative size such as -5 and 25 matching rows, the page count is (25 - 5 - 1) / -5. C# division truncates, so that is -3. Page 1 then asks for rows 1 to -5, which BETWEEN never matches. The result is a PagerSet with a page count of -3 and an empty table, which is nonsense rather than an error.

PageIndex has a similar gap. Page 0 with size 10 asks for rows -9 to 0. RowNumber starts at 1, so the page is always empty, yet it is returned as if it were a real page. A negative index behaves the same way. Pages are clearly numbered from 1 here, both in the bound arithmetic and in the comment that page 3 of size 10 covers rows 21 to 30. An index below 1 is therefore a caller mistake, not a request for an empty page.

The column list has two smaller traps. A blank entry in Fields, for example Fields of "UserID" and "", joins into "UserID," and the query reads "RowNumber,UserID, FROM ...", which is a syntax error. A blank entry in FieldAlias, whether "" or null, gives "UserID AS " and then "UserID AS  FROM", which is also broken. The comment says an alias applies only where FieldAlias has an entry at the same index. A blank entry is plainly meant as "no alias", so the sensible reading is to treat it like a missing one. Finally, a blank Table produces "SELECT COUNT(*) FROM " and the database error hides the real cause.

For page size, page index and table, I reject the request at the top of the method, before the count query runs. I use ArgumentOutOfRangeException for PageSize and PageIndex below 1, carrying the offending value, and ArgumentException for a blank Table. The parameter name passed is "pagerParams", since that is the actual argument. I considered clamping instead: treating page 0 as page 1, or a size of 0 as some default. Clamping would make the returned PagerSet report a page the caller did not ask for. It would also hide bugs in the callers that build these parameters. Both data providers pass their parameters straight through, so an exception surfaces where the mistake was made. I also considered leaving an index past pageCount alone. The existing comment keeps that case deliberately, returning an empty table for it, and this task does not touch it.

For fields, a blank Fields entry is an error, checked inside the existing loop, with the message naming its index. Skipping it silently would shift which alias lines up with which field, because aliases pair by index. A blank alias, by contrast, is not an error. The hasAlias condition gains a non-blank check, so such a field keeps its plain name, exactly like a field beyond the end of FieldAlias. The alias comment needs rewording to say this.

Other comments become false and need mending. The page count comment still says a page size of 0 throws DivideByZeroException. That can no longer happen, because the size is at least 1 by the time the division runs. The file's header comment describes the paged query as first counting rows. It should now say the request is checked first. The comment about keeping a page index beyond pageCount stays true as written.

The visible effects on callers are these. Requests with PageSize below 1, PageIndex below 1, or a blank Table now throw argument exceptions before any database call. For PageSize 0 this replaces a DivideByZeroException. For the other cases it replaces an empty page or a database error. A blank field entry now throws ArgumentException instead of failing in the database. A blank alias now yields a working query instead of a broken one. Valid requests build exactly the same SQL and return the same PagerSet as before.

Tests should pin down the following. PageSize 0 and -5 each throw ArgumentOutOfRangeException without the count query running. PageIndex 0 and -1 throw as well. A blank or whitespace Table throws ArgumentException. Fields of "UserID" and "" throw, with the message naming field 1. Fields of "UserID" and "Score" with FieldAlias of "" and "Points" produce the column list "UserID,Score AS Points". One unchanged case should also be covered: 25 rows, PageSize 10 and PageIndex 3 still give a page count of 3 and rows 21 to 30.

@@ -1,7 +1,8 @@
 /*
  * Base class for data providers. It owns one DbHelper built from the connection string and offers
- * two helpers on top of it: a per-table accessor and a paged query. The paged query first counts
- * the matching rows. It then wraps the table in a ROW_NUMBER() subquery and keeps only the rows
+ * two helpers on top of it: a per-table accessor and a paged query. The paged query first rejects
+ * page requests it cannot serve, then counts the matching rows. It then wraps the table in a
+ * ROW_NUMBER() subquery and keeps only the rows
  * numbered for the requested page.
  */
 using System;
@@ -40,6 +41,22 @@
         /// </summary>
         protected PagerSet GetPagerSet2(PagerParameters pagerParams)
         {
+            // Requests that cannot name a table or a valid page are rejected before any query runs,
+            // so the caller sees which argument was wrong instead of a database or arithmetic error.
+            if (string.IsNullOrWhiteSpace(pagerParams.Table))
+            {
+                throw new ArgumentException("A table name is required for a paged query.", "pagerParams");
+            }
+            if (pagerParams.PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagerParams", pagerParams.PageSize, "PageSize must be at least 1.");
+            }
+            // Pages are numbered from 1; a lower index would ask for rows at or below zero.
+            if (pagerParams.PageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagerParams", pagerParams.PageIndex, "PageIndex must be at least 1.");
+            }
+
             string where = string.IsNullOrWhiteSpace(pagerParams.Condition) ? string.Empty : " WHERE " + pagerParams.Condition;
             // ROW_NUMBER() needs an ORDER BY, so an empty order falls back to (SELECT 0), which
             // leaves row order to the database.
@@ -50,9 +67,15 @@
                 string[] columns = new string[pagerParams.Fields.Length];
                 for (int i = 0; i < columns.Length; i++)
                 {
-                    // An alias is applied only where FieldAlias has an entry at the same index;
-                    // extra fields keep their plain names.
-                    bool hasAlias = pagerParams.FieldAlias != null && i < pagerParams.FieldAlias.Length;
+                    // A blank field would leave an empty slot in the column list and break the SQL.
+                    if (string.IsNullOrWhiteSpace(pagerParams.Fields[i]))
+                    {
+                        throw new ArgumentException("Field " + i + " of the paged query is empty.", "pagerParams");
+                    }
+                    // An alias is applied only where FieldAlias has a non-blank entry at the same
+                    // index; extra fields and fields with a blank alias keep their plain names.
+                    bool hasAlias = pagerParams.FieldAlias != null && i < pagerParams.FieldAlias.Length
+                        && !string.IsNullOrWhiteSpace(pagerParams.FieldAlias[i]);
                     columns[i] = hasAlias ? pagerParams.Fields[i] + " AS " + pagerParams.FieldAlias[i] : pagerParams.Fields[i];
                 }
                 fields = string.Join(",", columns);
@@ -63,7 +86,7 @@
             int recordCount = Convert.ToInt32(Database.ExecuteDataset("SELECT COUNT(*) FROM " + pagerParams.Table + where).Tables[0].Rows[0][0]);
             long pageSize = pagerParams.PageSize;
             // Ceiling division in 64-bit arithmetic: 25 rows with page size 10 gives (25 + 9) / 10
-            // = 3 pages. A page size of 0 throws DivideByZeroException.
+            // = 3 pages. The page size is at least 1 here, as checked above.
             int pageCount = (int)((recordCount + pageSize - 1) / pageSize);
 
             string sql = string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS RowNumber,{1} FROM {2}{3}) AS PagerTable WHERE RowNumber BETWEEN @StartRow AND @EndRow ORDER BY RowNumber",
